The four key tables can be overwritten by the setters or through the lists that the getters hand out, and once that has happened the built-in characters are gone until the program restarts. A screen that installs its own characters therefore changes the keyboard for everything that follows, with no way back.

Make the built-in characters of each table readable at any time as a string the matching setter accepts, and let callers put them back, per table or for all four at once, even if a list's length was changed. Existing getters and setters must behave as they do now, and lists already held must show the restored characters.

The tables are static lists, and the getters return those same lists. A setter writes its characters into the list in place, so the list is both the current state and the only record of what the keyboard started with. That double role is the cause of the problem: the first successful SetLcLetters destroys the built-in lower-case letters, and nothing in the class can produce them again.

This matters because the state is shared by the whole program. BigKeyboardTextBox calls all four setters, and VirtualKeyboard picks one of the four lists according to its modes. One text box with its own characters therefore decides what later users of the keyboard get, unless each of them supplies full tables too. Probably some of them simply expect the standard keys.

Take a concrete case. _lcLetters begins with '%', '1', '2'. A caller passes SetLcLetters a string of 46 characters that begins with "#12". Index 0 now holds '#', and the '%' that was there is recorded nowhere. Today the only way back is for the caller to have copied the list beforehand or to carry its own transcript of the table. With the change, ResetLcLetters brings index 0 back to '%', and defaultLcLetters starts with "%12" both before and after the call.

The second case goes around the setters. The getter's own comment says that callers can change entries directly, so lcSymbols[0] = '#' replaces the '§' at the head of that table without any method of this class running. A remedy that remembers the old characters inside the setters would miss this. The built-in set has to be recorded before any caller can get hold of a list.

So I keep one string per table, made from the list while the class is being initialised. Static field initialisers run in textual order, and all of them run before outside code can read a static field of the class, so the copy is always of the built-in characters. The order is a real constraint: a default placed above its list would read a null reference and the type would fail to initialise. I put each string directly below its table and say so in a comment, because a later tidy-up could easily group the fields differently.

I considered typing the defaults out as string literals and building the lists from them. That would lose the keyboard-shaped rows that make the tables easy to check by eye, and typing the characters a second time beside the lists would invite the two copies to drift apart. Deriving the string from the list keeps one source, and anyone who alters a built-in key still does it in one place.

Another route would be to save the current tables and hand the saved state back later. That helps a caller who wants to return to whatever came before, but it puts the burden on each caller to save at the right moment, and two overlapping users could restore in the wrong order. Returning to the built-in set needs no cooperation, which fits a static class with no notion of an owner.

Strings are also the right type to expose. They cannot be modified, so unlike the lists they can be handed out without risk, and they are exactly what the setters take. A caller who wants to change one key no longer has to transcribe a whole table: it takes defaultLcLetters, replaces one character and passes the result to SetLcLetters. The length stays at 46, so the setter accepts it. I name the properties in the lower-case style of the existing getters.

For putting the characters back, the obvious move is to call SetkeyChars with the default string. It copies only when the lengths match, though, and the live lists allow Add and Remove. After lcLetters.Add('x') the list holds 47 entries, so every 46-character string is silently ignored, and a reset built on SetkeyChars would be ignored just the same. That is precisely the situation in which someone needs a reset, so I give it a small helper of its own that empties the list and refills it from the string. The count goes from 47 back to 46, and the setter works again.

The helper must not replace the list with a new one. The getters promise the live list, and a keyboard that already holds a reference has to see the restored characters through it. Clear followed by AddRange keeps the same object. The price is a short moment in which the list is empty, which would matter if another thread read it just then. I expect all of this to happen on the user interface thread, but that still has to be checked before anyone calls a reset from elsewhere.

There is one method per table, mirroring the setters, because a caller that replaced only the symbols should not have to disturb the letters. ResetAll covers the common case of a screen that has installed a complete layout of its own. No existing path calls any of them, so a program that ignores the new members gets the same characters as before, and a string of the wrong length is still ignored by the setters. When to reset is a decision for the calling code. A keyboard that has already drawn its captions probably has to refresh them afterwards, just as it does after a setter runs.

The comments need some care as well. The header describes how the lists can change in place, and it should now also say that the built-in characters survive that. The getter's comment should tell a reader that direct changes can be undone, since that is where someone learns that they are possible at all.

Tests should pin down the points that could break quietly. For each table, the default string equals the untouched list and stays equal after a setter call and after a direct assignment. A reference taken from the getter before a reset is the same object afterwards and shows the built-in characters. A reset after Add or Remove restores both content and length. Resetting one table leaves a customised neighbour alone, while ResetAll restores all four. As the state is static, such tests should finish with ResetAll so that they do not influence each other.

@@ -3,7 +3,8 @@
  * lower-case set. Callers read them through the getters. Each list holds 46 characters, written as
  * four rows of eleven plus two more. The getters return the live lists, so a later SetUcLetters or
  * one of its three siblings changes the characters in place, and every holder of a list sees the
- * new ones.
+ * new ones. The built-in characters are also kept apart, as strings that no caller can change, so
+ * they can be read at any time and put back, one table at a time or all four together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
                                                                                                                      '[' , ']'
         };
 
+        /// <summary>
+        /// The built-in characters of _ucLetters, copied before any caller can reach the list.
+        /// Static initialisers run in textual order, so this field and its three siblings must each
+        /// stay below the list they read.
+        /// </summary>
+        private static readonly string _defaultUcLetters = new string(_ucLetters.ToArray());
+
         private static List<Char> _lcLetters = new List<char>()
         {
             '%'             , '1'          , '2'           , '3'        , '4'         , '5'         , '6'          , '7'           , '8'         , '9'        , '0'         ,
@@ -34,6 +42,8 @@
                                                                                         '(' ,                   ')'
         };
 
+        private static readonly string _defaultLcLetters = new string(_lcLetters.ToArray());
+
         /// <summary>
         /// The symbol tables have the same 46-entry layout, and their order is the order in which
         /// the symbol setters expect their strings.
@@ -47,6 +57,8 @@
                                                            '(' ,                ')'
         };
 
+        private static readonly string _defaultUcSymbols = new string(_ucSymbols.ToArray());
+
         private static List<Char> _lcSymbols = new List<char>()
         {
             '§'              , '≤'           , '≥'        , 'ƒ'        , 'ω'        , '®'        , '™'        , '©'         , '÷'        , '×'        , '~'        ,
@@ -56,8 +68,11 @@
                                                            '(' ,                            'Ç'
         };
 
-        /// <summary>
-        /// Returns the list itself, so callers can also change entries directly.
+        private static readonly string _defaultLcSymbols = new string(_lcSymbols.ToArray());
+
+        /// <summary>
+        /// Returns the list itself, so callers can also change entries directly. The matching reset
+        /// method undoes such changes too.
         /// </summary>
         public static List<Char> ucLetters
         {
@@ -77,6 +92,30 @@
         public static List<Char> lcSymbols
         {
             get { return _lcSymbols; }
+        }
+
+        /// <summary>
+        /// The built-in characters of the table, whatever has been set since. The string has the
+        /// order and length that the matching setter expects.
+        /// </summary>
+        public static string defaultUcLetters
+        {
+            get { return _defaultUcLetters; }
+        }
+
+        public static string defaultLcLetters
+        {
+            get { return _defaultLcLetters; }
+        }
+
+        public static string defaultUcSymbols
+        {
+            get { return _defaultUcSymbols; }
+        }
+
+        public static string defaultLcSymbols
+        {
+            get { return _defaultLcSymbols; }
         }
 
         /// <summary>
@@ -101,6 +140,47 @@
         public static void SetLcSymbols(string symbols)
         {
             SetkeyChars(_lcSymbols, symbols);
+        }
+
+        /// <summary>
+        /// Puts the built-in characters back into the live list, so every holder of it sees them.
+        /// </summary>
+        public static void ResetUcLetters()
+        {
+            RestoreKeyChars(_ucLetters, _defaultUcLetters);
+        }
+
+        public static void ResetLcLetters()
+        {
+            RestoreKeyChars(_lcLetters, _defaultLcLetters);
+        }
+
+        public static void ResetUcSymbols()
+        {
+            RestoreKeyChars(_ucSymbols, _defaultUcSymbols);
+        }
+
+        public static void ResetLcSymbols()
+        {
+            RestoreKeyChars(_lcSymbols, _defaultLcSymbols);
+        }
+
+        public static void ResetAll()
+        {
+            ResetUcLetters();
+            ResetLcLetters();
+            ResetUcSymbols();
+            ResetLcSymbols();
+        }
+
+        /// <summary>
+        /// Refills keyList from defaults. Unlike SetkeyChars it does not compare lengths, because a
+        /// caller may have added or removed entries through a getter.
+        /// </summary>
+        private static void RestoreKeyChars(List<Char> keyList, string defaults)
+        {
+            keyList.Clear();
+            keyList.AddRange(defaults);
         }
 
         /// <summary>
